The field map can add, replace or remove entries from config nodes, but it cannot adjust one that exists. Changing a single attribute means a Replace node that restates all the others, and any attribute left out falls back to its default without notice. Let a node change only the attributes it carries and leave the rest of the entry alone, for fields by name, fields by type name and external fields. Call these UpdateFieldByFieldName, UpdateFieldByFieldTypeName and UpdateExternalField. Names with no entry should change nothing, and existing methods must behave as they do today.

The map offers three verbs per kind of entry today. Add keeps the first entry for a key, Replace overwrites, and Remove deletes. None of them means "keep this entry but turn one thing off". The nearest is Replace, and for a by-name field it assigns a freshly created configuration over the old one, so nothing of the earlier entry survives. Whoever writes the overriding node has to know and repeat every attribute of the base entry.

That gets worse over time. If the base entry later gains an attribute, a Replace node written earlier silently discards it, because the node describes a whole entry and not a difference. An override that wants to say one thing ends up owning everything, and nothing in the map points out what was lost.

A concrete case: "title" is added with isFacet="true" and useForRanking="false", and a later node has fieldName="title" isFacet="false". Through Replace, the result is a new configuration with IsFacet false and UseForRanking at whatever a new object starts with, so the ranking choice is gone. Through Add, the later node is ignored and IsFacet stays true. Through the update I have in mind, the same node gives IsFacet false and UseForRanking still false, which is what its author means.

I prefer a fourth verb to changing Replace. Making Replace merge would alter the result of every Replace node that deliberately omits an attribute in order to reset it, and nobody could tell the two intentions apart. A separate verb leaves Add, Replace and Remove with their present meaning and fits the way the class is already named. The cost is three more public methods, which is modest given that each kind of entry already has its own set.

The attribute loop sits inside CreateFieldConfiguration, tied to an object that method has just built. To reuse it I move the loop into a method that takes the configuration as an argument. Creation then builds the object, applies the attributes, and sets FieldName last, exactly in the present order, so a name passed in still wins over anything an attribute sets. Lookup, conversion and the debug message for an unmatched attribute stay in one place and cannot drift apart between creating and updating.

The attribute that lists the names needs some care. At present "type" and "fieldName" are skipped and fieldTypeName goes through the property lookup like any other. For creation that has to remain so. For an update by type name it would be wrong: an entry created from "date|datetime" and updated by a node saying fieldTypeName="date" could have a property of that name rewritten, although the attribute is only there to select entries. So the shared loop accepts one further attribute to skip, and only the update by type name passes one. An update by field name passes null, so a fieldTypeName on such a node is treated as an ordinary setting.

A "type" attribute on an update node is the other awkward one. It chooses the class when an entry is created, and an existing object cannot change its class. I could build an instance of the new class and copy properties across, but that becomes a half-Replace with unclear rules for properties only the old class has. The loop already skips "type", so I leave it ignored on update and say so in the method comment, pointing to Replace for that purpose.

External fields are simpler but do not go through the reflective loop. The same node reader that Replace uses, CreateExternalField, can interpret the update node, and I then take over each value only where the node really has the attribute. An external "author" with type "string" and escaping on, updated by a node with only shouldEscape="false", keeps "string" and stops escaping. Testing for the attribute itself matters here, since an absent shouldEscape must not be mistaken for a false one. An attribute that is present but empty counts as given.

A name without an entry changes nothing, in line with Remove being harmless for a missing name. Creating the entry instead would make a mistyped name produce a new, mostly default configuration, and would blur the line with Add. I do write a debug message for it, at the level the loop already uses for attributes that set nothing, because a misspelt name in an update is otherwise hard to spot.

Updating changes the stored object in place and does not swap in a copy. Anything that already holds that configuration therefore sees the new values. Copying would need a faithful clone of subclasses picked by "type", which these lines have no means to do. A value that fails to convert still throws to the caller, and attributes applied before it stay applied; since such a failure is meant to stop the configuration load, I see no need for a rollback.

The tests call AldevelFieldMapBase directly, so the new methods are usable there at once. AldevelFieldMap is built around an instance of this class and probably has to pass the new calls on before config loaded through it can use them; that still has to be checked, and it is separate from the behaviour here. Because I only add public methods to the class and leave the interface as it is, other implementations are not forced to follow.

A test should pin down that an update of one attribute leaves another untouched on the same entry, that "title|summary" updates both while a third field keeps its values, and that case does not matter in the name. It should also check that an unknown name adds no entry, that an update by type name works for "datetime", and that an external field keeps its type name when only shouldEscape is given. The existing assertions on Add and Remove should pass unaltered, which guards the extraction of the loop.

@@ -2,7 +2,8 @@
  * Keeps three independent, case-insensitive maps of field configurations built from XML config
  * nodes: one by field name, one by type name, and one for external fields. The type-name map holds
  * both host field type names and .NET full type names. Add methods keep the first entry for a key,
- * Replace methods overwrite, and Remove methods delete, one entry per name listed in the node's
+ * Replace methods overwrite, Update methods set only the attributes their node carries on entries
+ * that exist, and Remove methods delete, one entry per name listed in the node's
  * attribute. Lookups for an indexable field try its name, then its TypeKey, then the full name of
  * its FieldType, so a by-name entry always wins. The settings are read only as the fallback of
  * IsSourceSpecificField.
@@ -28,7 +29,7 @@
   /// The field configurations of an index, as its field map's config lists them: by field name
   /// (fieldName="a|b"), by host field type name (fieldTypeName="date|datetime"), by .NET type, and the
   /// external fields. Each attribute of a node sets the FieldConfiguration property of the same name;
-  /// a "type" attribute picks a FieldConfiguration subclass.
+  /// a "type" attribute picks a FieldConfiguration subclass when the entry is created.
   /// </summary>
   public class AldevelFieldMapBase : IAldevelFieldMap
   {
@@ -115,6 +116,16 @@
       SplitNames(p_ConfigNode, "fieldName").ForEach(name => m_FieldsByName[name] = CreateFieldConfiguration(p_ConfigNode, name));
     }
 
+    /// <summary>
+    /// Sets only the attributes the node carries; the other settings of the entries stay. A "type"
+    /// attribute is ignored, since an existing entry keeps its class; use Replace to change that.
+    /// </summary>
+    public void UpdateFieldByFieldName(XmlNode p_ConfigNode)
+    {
+      Precondition.NotNull(p_ConfigNode, () => p_ConfigNode);
+      UpdateEntries(m_FieldsByName, p_ConfigNode, "fieldName", configuration => ApplyAttributes(configuration, p_ConfigNode, null));
+    }
+
     public void AddFieldByFieldTypeName(XmlNode p_ConfigNode)
     {
       Precondition.NotNull(p_ConfigNode, () => p_ConfigNode);
@@ -146,6 +157,16 @@
       SplitNames(p_ConfigNode, "fieldTypeName").ForEach(typeName => m_FieldsByTypeName[typeName] = CreateFieldConfiguration(p_ConfigNode, null));
     }
 
+    /// <summary>
+    /// Like UpdateFieldByFieldName, for the entries listed in fieldTypeName.
+    /// </summary>
+    public void UpdateFieldByFieldTypeName(XmlNode p_ConfigNode)
+    {
+      Precondition.NotNull(p_ConfigNode, () => p_ConfigNode);
+      // Here fieldTypeName only selects the entries, so it is not applied to them as a setting.
+      UpdateEntries(m_FieldsByTypeName, p_ConfigNode, "fieldTypeName", configuration => ApplyAttributes(configuration, p_ConfigNode, "fieldTypeName"));
+    }
+
     public void AddExternalField(XmlNode p_ConfigNode)
     {
       Precondition.NotNull(p_ConfigNode, () => p_ConfigNode);
@@ -162,6 +183,21 @@
     {
       Precondition.NotNull(p_ConfigNode, () => p_ConfigNode);
       SplitNames(p_ConfigNode, "fieldName").ForEach(name => m_ExternalFields[name] = CreateExternalField(p_ConfigNode, name));
+    }
+
+    /// <summary>
+    /// Sets only the attributes the node carries; the other settings of the external fields stay.
+    /// </summary>
+    public void UpdateExternalField(XmlNode p_ConfigNode)
+    {
+      Precondition.NotNull(p_ConfigNode, () => p_ConfigNode);
+      UpdateEntries(m_ExternalFields, p_ConfigNode, "fieldName", field =>
+      {
+        // The node is read as for a new field, but a value counts only if its attribute is there.
+        ExternalFieldConfiguration given = CreateExternalField(p_ConfigNode, field.FieldName);
+        field.FieldTypeName = p_ConfigNode.Attributes["fieldTypeName"] != null ? given.FieldTypeName : field.FieldTypeName;
+        field.ShouldEscape = p_ConfigNode.Attributes["shouldEscape"] != null ? given.ShouldEscape : field.ShouldEscape;
+      });
     }
 
     public IEnumerable<Framework.Configuration.FieldConfiguration> GetAllFieldsConfiguration()
@@ -254,9 +290,17 @@
         ? new Framework.Configuration.FieldConfiguration()
         : (Framework.Configuration.FieldConfiguration) m_ReflectionFactory.CreateInstance(typeName);
 
-      // Only the exact names "type" and "fieldName" are skipped; every other attribute,
-      // fieldTypeName included, goes through the property lookup.
-      foreach (XmlAttribute attribute in p_ConfigNode.Attributes.Cast<XmlAttribute>().Where(attribute => attribute.Name != "type" && attribute.Name != "fieldName"))
+      ApplyAttributes(configuration, p_ConfigNode, null);
+      // Set after the attributes, so the name passed in wins over anything an attribute set.
+      configuration.FieldName = p_FieldName ?? configuration.FieldName;
+      return configuration;
+    }
+
+    private void ApplyAttributes(Framework.Configuration.FieldConfiguration p_Configuration, XmlNode p_ConfigNode, string p_SkippedAttribute)
+    {
+      // Only the exact names "type", "fieldName" and p_SkippedAttribute, if given, are skipped;
+      // every other attribute goes through the property lookup.
+      foreach (XmlAttribute attribute in p_ConfigNode.Attributes.Cast<XmlAttribute>().Where(attribute => attribute.Name != "type" && attribute.Name != "fieldName" && attribute.Name != p_SkippedAttribute))
       {
         // The lookup is on FieldConfiguration itself, not on the subclass chosen by "type", so
         // only its public properties match. IgnoreCase lets "returnType" set ReturnType.
@@ -269,11 +313,23 @@
           continue;
         }
         // Conversion failures propagate to the caller and stop the whole configuration load.
-        property.SetValue(configuration, ConvertAttribute(attribute.Value, property.PropertyType));
-      }
-      // Set after the loop, so the name passed in wins over anything an attribute set.
-      configuration.FieldName = p_FieldName ?? configuration.FieldName;
-      return configuration;
+        property.SetValue(p_Configuration, ConvertAttribute(attribute.Value, property.PropertyType));
+      }
+    }
+
+    private static void UpdateEntries<T>(IDictionary<string, T> p_Map, XmlNode p_ConfigNode, string p_AttributeName, Action<T> p_Update) where T : class
+    {
+      foreach (string name in SplitNames(p_ConfigNode, p_AttributeName))
+      {
+        T entry = Find(p_Map, name);
+        if (entry == null)
+        {
+          // An update never creates an entry, so a name that is not present changes nothing.
+          s_Logger.Debug("The field map has no entry \"{0}\" to update.", name);
+          continue;
+        }
+        p_Update(entry);
+      }
     }
 
     private object ConvertAttribute(string p_Value, Type p_Type)
